The boss's special move arms only when a hit leaves Hp exactly on 25, 20, 15, 10 or 5. A skill worth several points can jump over such a mark, so stronger skills quietly cancel the attack they should provoke, and passing several marks in one turn is worth no more than one. A surviving boss should arm whenever a hit reaches or passes a mark. Each further mark taken in the same turn should add 2 to the usual decrease of 5, up to 9. Killing hits and skill waits should arm as they do now.

The special move hangs on one test at the end of damageAction: Hp <= 25 && Hp % 5 == 0. It looks only at the Hp value the hit ends on. For hits that take one point that is enough, because Hp visits every value on the way down and cannot miss a multiple of five.

SkillDamage(int num) breaks that assumption. It sets Hp to Hp - num + 1 and then lets damageAction take the last point, so the net loss is num but only the final value is ever tested. With Hp 27 and num 4, Hp becomes 24 and then 23. 23 % 5 is 3, so kujyo stays false, although 25 was on the way. Four single hits from 27 would have gone 26, 25, 24, 23 and armed the move at 25. The same total damage gives a different fight depending on how it is packaged, and the larger hit is the one that spares the player.

The second gap follows from kujyo being a bool. Once it is true, taking another mark before the turn ends changes nothing, and the 8003 callback always passes DECREASE_AMOUNT, which is 5. If I only mend the skipped marks, a skill that tears through three of them still provokes the same answer as a single tap onto 25. That is why I want the marks counted as well as noticed.

For the detection I let damageAction take the number of points a skill has already removed before its own decrement, with a default of 0 so that plain damageAction() calls keep their form. SkillDamage(int num) passes num - 1. After the decrement, the values the hit went through run from Hp up to Hp plus that number, and countMarks applies the old test to each of them. When nothing was skipped, the range is a single value and the test is exactly the present one.

The alternative the code suggests is to have SkillDamage call damageAction num times. That would test every value, but damageAction also plays the boss_hit sound, so one skill would sound like a burst of hits, and whatever else the method does per hit would repeat too. Carrying the skipped points keeps one hit as one hit. Remembering the Hp at the start of the turn and comparing at the end would also find the marks, but it would lose the rule that hits during a pending skill wait do not arm anything.

Here are the values under the new lines. Hp 27 with num 4 ends at 23 with 3 skipped points, so 23 to 26 is checked, 25 is found, and the move is armed with one mark and a decrease of 5. Hp 25 with num 5 goes to 21 and then 20, which arms today; the new range is 20 to 24, only 20 counts, and the decrease is still 5. The starting value is not in the range, so a mark the boss already stands on is not counted again by a hit that takes points off.

A bigger case shows the strength. Hp 26 with num 12 ends at 14, and today 14 % 5 is 4, so nothing happens at all. The new range is 14 to 25, which holds 15, 20 and 25. Three marks mean two extra, so the decrease is 5 + 2 * 2 = 9. Taking all five marks from 25 down to 5 in a turn would give 13, and the cap brings that back to 9.

The cap is deliberate. I do not know of anything that limits the decrease amount further down the line, and whatever consumes it probably works with fairly small turn counts, so an open-ended sum is a risk for balance. 5, 7 and 9 are easy steps to reason about, and they come from three named constants that can be tuned. How 7 and 9 feel in play, and whether the receiving side copes with them, still has to be checked.

A killing hit needs care. The comment on damageAction says the death branch does not return, so the tail still runs after a kill. If I counted skipped marks there, Hp 7 with num 9, which ends at -2 and arms nothing today, would suddenly arm on the marks 0 and 5. So countMarks widens the range only while Hp is above 0. At or below 0 it tests the landing value alone: Hp 5 with num 5 lands on 0 and arms just as it does now, and -2 does not.

Odd arguments should not change the outcome either. With num 0 the skipped count is -1, countMarks does not widen the range, and the landing value is tested as before, so a boss sitting on 20 is armed by such a call exactly as today. It would also count that mark once more, which could raise the strength. I accept that, since a skill that does no damage is probably never sent, and treating it specially would cost more than it protects.

The strength has to be settled at the right moment. The callback arrives during an animation, later than the decision to launch, and BeginOfTurn clears the turn's state. Reading the count inside AnimCallFunc would tie the result to the order of those two. So MakiMove stores the strength in strikeDecrease just before it starts BossAnimation, and the callback uses what was stored. It then puts DECREASE_AMOUNT back, and the field also starts at that value, so an 8003 that no launch has prepared still applies 5.

I keep kujyo as the arming flag and add the count beside it. The flag could be derived from the count, but the launch check reads plainly as it stands and its comment stays true. The price is that both must be cleared together, so takenMarks is reset in BeginOfTurn right after kujyo. Without that, marks from one turn would strengthen an attack many turns later.

Several comments describe the exact-landing rule or the fixed amount and would become false: the header, the note on SkillDamage(int num), the one on damageAction, and the description of what is passed as decreaseNum. They change along with the code. No public or overridden signature changes, and tests that pick the boss out of PieceManager.PieceMap by its type Kujyo keep compiling and finding it.

A test should pin down that Hp 27 with num 4 arms and gives 5, that Hp 26 with num 12 gives 9, and that two marks reached by separate single hits in one turn give 7. It should also hold the boundaries: passing 30 on its own arms nothing, a kill ending at -2 arms nothing, a hit during a skill wait arms nothing, and a turn that follows a strong one starts again from zero marks and a decrease of 5.

@@ -1,9 +1,12 @@
 /*
  * A boss gimmick whose special move calls GenerateMarco with a decrease amount. Each hit lowers Hp
- * by one through bossChild. When no skill wait is pending, it arms kujyo once Hp is at or below 25
- * and a multiple of 5. At end of turn, unless a skill wait in sozai[4] is counting down, it steps
- * once to a random free cell and, if armed, starts the boss animation. The 8003 callback applies
- * DECREASE_AMOUNT and raises PieceManager.action.Kujo, which BeginOfTurn clears along with kujyo.
+ * by one through bossChild. When no skill wait is pending, it arms kujyo once a hit reaches or
+ * passes a mark, which is an Hp value at or below 25 and a multiple of 5. The marks taken in one
+ * turn are counted, and each one after the first makes the special move stronger, up to a cap.
+ * At end of turn, unless a skill wait in sozai[4] is counting down, it steps once to a random free
+ * cell and, if armed, settles the strength and starts the boss animation. The 8003 callback applies
+ * that strength and raises PieceManager.action.Kujo, which BeginOfTurn clears along with kujyo and
+ * the mark count.
  */
 using GameScene.Manager;
 using UnityEngine;
@@ -20,9 +23,41 @@
         bool doesPassBegin;
 
         /// <summary>
-        /// Passed as decreaseNum when the 8003 callback fires.
+        /// Marks taken since the turn began. Raised by damageAction, read at the end of MakiMove to
+        /// size the special move, and cleared in BeginOfTurn.
+        /// </summary>
+        int takenMarks;
+
+        /// <summary>
+        /// Passed as decreaseNum when the 8003 callback fires. MakiMove settles it before the boss
+        /// animation starts, and the callback puts DECREASE_AMOUNT back after using it.
+        /// </summary>
+        int strikeDecrease = DECREASE_AMOUNT;
+
+        /// <summary>
+        /// Highest Hp value that can be a mark.
+        /// </summary>
+        const int MARK_TOP_HP = 25;
+
+        /// <summary>
+        /// Distance between two marks.
+        /// </summary>
+        const int MARK_STEP = 5;
+
+        /// <summary>
+        /// Strength of the special move when a single mark was taken.
         /// </summary>
         const int DECREASE_AMOUNT = 5;
+
+        /// <summary>
+        /// Added to the strength for each further mark taken in the same turn.
+        /// </summary>
+        const int EXTRA_DECREASE = 2;
+
+        /// <summary>
+        /// The strength never goes above this, however many marks were taken.
+        /// </summary>
+        const int MAX_DECREASE = 9;
 
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
@@ -44,13 +79,14 @@
         }
 
         /// <summary>
-        /// The +1 offsets damageAction's own decrement, so the net loss is num. With Hp 25 and num
-        /// 5, Hp becomes 21 and then 20; 20 is at most 25 and divisible by 5, so kujyo is armed.
+        /// The +1 offsets damageAction's own decrement, so the net loss is num. The num - 1 points
+        /// taken here are handed on, so that marks among them are not missed. With Hp 27 and num 4,
+        /// Hp becomes 24 and then 23; 25 lies on the way, so kujyo is armed.
         /// </summary>
         public override void SkillDamage(int num)
         {
             Hp = Hp - num + 1;
-            damageAction();
+            damageAction(num - 1);
         }
 
         public override void PowerDamage(PieceManager.PieceState powerState)
@@ -72,13 +108,14 @@
         }
 
         /// <summary>
-        /// Resets the shared Kujo flag and the local arming flag, so one callback's effect lasts
-        /// only until the next turn begins.
+        /// Resets the shared Kujo flag, the local arming flag and the mark count, so one callback's
+        /// effect lasts only until the next turn begins and marks never add up across turns.
         /// </summary>
         public override void BeginOfTurn()
         {
             PieceManager.action.Kujo = false;
             kujyo = false;
+            takenMarks = 0;
             PieceManager.action.Kujo = false;
         }
 
@@ -103,11 +140,14 @@
         }
 
         /// <summary>
-        /// The arming test needs both Hp &lt;= 25 and Hp % 5 == 0. Landing on Hp 30 arms nothing,
-        /// while landing on 25, 20, 15, 10 or 5 arms kujyo. The death branch does not return, so
+        /// Arms kujyo when the hit takes at least one mark. Reaching or passing Hp 30 arms nothing,
+        /// while reaching or passing 25, 20, 15, 10 or 5 does. The death branch does not return, so
         /// the tail still runs after a kill unless a skill wait is pending.
         /// </summary>
-        private void damageAction()
+        /// <param name="skipped">
+        /// Points the same hit already took from Hp before this call. 0 for a plain hit.
+        /// </param>
+        private void damageAction(int skipped = 0)
         {
             Hp -= 1;
             AudioManager.PlaySoundEffect(AudioManager.GameSe.boss_hit);
@@ -127,10 +167,43 @@
                 return;
             else
                 DamageIdleReturn();
-            if (Hp <= 25 && Hp % 5 == 0)
+            int marks = countMarks(skipped);
+            if (marks > 0)
             {
                 kujyo = true;
-            }
+                takenMarks += marks;
+            }
+        }
+
+        /// <summary>
+        /// Counts the marks taken by the hit that has just brought Hp to its present value. The Hp
+        /// before the hit is left out, so a mark is not counted again when the next hit leaves it.
+        /// After a kill only the value Hp landed on is tested, and the marks passed on the way
+        /// are ignored.
+        /// </summary>
+        private int countMarks(int skipped)
+        {
+            int top = Hp;
+            if (Hp > 0 && skipped > 0)
+                top = Hp + skipped;
+
+            int marks = 0;
+            for (int hp = Hp; hp <= top; hp++)
+            {
+                if (hp <= MARK_TOP_HP && hp % MARK_STEP == 0)
+                    marks++;
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Strength of the special move for the marks taken this turn: 5 for one mark, 7 for two,
+        /// and 9 for three or more.
+        /// </summary>
+        private int strikeStrength()
+        {
+            int extraMarks = Mathf.Max(takenMarks - 1, 0);
+            return Mathf.Min(DECREASE_AMOUNT + extraMarks * EXTRA_DECREASE, MAX_DECREASE);
         }
 
         private void decreaseTurn(int decreaseNum)
@@ -173,6 +246,9 @@
 
             if (kujyo)
             {
+                // Settled here because the 8003 callback comes later, and BeginOfTurn clears the
+                // mark count.
+                strikeDecrease = strikeStrength();
                 //行列のアイコンを出す
                 Container.runCortian(BossAnimation);
             }
@@ -205,7 +281,9 @@
             // back to Ready.
             if (param == 8003)
             {
-                decreaseTurn(DECREASE_AMOUNT);
+                decreaseTurn(strikeDecrease);
+                // A callback that no launch has prepared applies the base amount.
+                strikeDecrease = DECREASE_AMOUNT;
                 PlaySound(0, 0);
                 if (Situation == PieceManager.PieceSituation.Action)
                     Situation = PieceManager.PieceSituation.Ready;
